The multiplayer menu always starts from the same state. The joinable-only, compatible-only and nearby switches of the lobby browser are off, and the foyer lobby panel is expanded. Players who always want another view have to set it again after every launch. Please let them choose the starting state with a launch option, `-etgm-lobby-view`, which takes a comma-separated list of `joinable`, `compatible`, `nearby` and `collapsed`. Accept the list after an equals sign or as the next argument, in any letter case, and ignore unknown words. Without the option, everything must start as it does today.

The four values in question are `directoryOnlyJoinable`, `directoryOnlyCompatible`, `directoryNearby` and `foyerLobbyCollapsed`. All are plain `bool` instance fields with no initializer, so each one is `false` in a new plugin instance. Nothing in these declarations lets a player influence that first value. Whoever prefers another view has to switch it on by hand in every game session.

The names suggest that the first three are choices of the lobby browser and that the fourth is the folded state of the foyer lobby panel. The code that draws the controls and filters the rooms probably reads these fields directly. If so, a different initial value is enough to make the menu open in the wanted state. I still have to check that nothing assigns `false` to them while the menu is being set up, because that would overwrite the start value.

The least invasive solution is to give each field an initializer and leave its type and name alone. Every existing read and write then compiles as before, and a toggle in the menu keeps working, because the launch option only supplies the value that the field holds before anyone touches it. Turning the fields into properties would also work for plain reads and writes, but it would break any place that passes one by `ref`, and it brings no benefit here.

A launch option suits this better than a saved setting. A saved setting needs a key, a moment to load it and a decision about when a toggle is written back. The request is only about how the menu starts, and a launch option expresses that without any stored data. Steam also lets a player enter launch options per game, so the choice has to be made only once.

I prefer one option with a list over four separate switches. The words belong to one subject, and `-etgm-lobby-view=joinable,nearby` is easy to read and to extend. The `etgm-` prefix follows the naming already used by `FoyerLobbyInput`, whose value is `etgm-foyer-lobby`. The option name becomes a constant next to it, so the parsing code and the documentation refer to one definition.

The initializers limit how the value can be obtained. A field initializer cannot call an instance method, so the helper has to be static. The plugin class is probably a Unity component, and Unity does not allow most of its own API to be called from a component's field initializers. `System.Environment.GetCommandLineArgs()` is part of the standard library and has no such restriction.

I do not keep the parsed result in a static field. The class is partial, and the order in which static field initializers run across several files of a partial class is not defined. A cached value would be one more thing to reason about. Without the cache, the arguments are parsed four times per plugin instance, once for each field. That is a loop over a handful of strings, so the cost does not matter.

Take the arguments `game.exe` and `-etgm-lobby-view=joinable,nearby`. Under the present declarations all four fields are `false`, because nothing looks at the arguments. With the new initializers, parsing yields `Joinable | Nearby`, which is 1 plus 4. So `directoryOnlyJoinable` and `directoryNearby` start as `true`, while `directoryOnlyCompatible` and `foyerLobbyCollapsed` stay `false`. With only `game.exe`, the result is `None` and all four are `false`, exactly as now.

The form with a separate value needs more care. Given `game.exe`, `-etgm-lobby-view`, `+connect_lobby` and a lobby number, the option has no list, and the next argument belongs to someone else. Steam uses `+connect_lobby` to start a game into a lobby, so a leading plus sign has to count as an option just like a leading minus sign. In this example the helper takes nothing and returns `None`. With `collapsed` as the next argument, that argument is used as the list and is not examined again as an option.

Matching the option by its prefix alone would be wrong, because `-etgm-lobby-viewer` also begins with the same characters. The parser therefore accepts only two cases: the argument has exactly the length of the option, or the character right after the option is an equals sign. Anything else is skipped. The loop starts at index 1, since the first element of the argument array is the program path and not something the player typed as an option.

Inside the list, each entry is trimmed and lowered with `ToLowerInvariant()`, so a quoted list with blanks after the commas works too. The invariant form matters because the words contain the letter i, and a culture-dependent conversion of `JOINABLE` under a Turkish locale would not produce `joinable`. Unknown and empty entries match no case of the `switch` and contribute nothing, so a typing mistake in one word does not cancel the others. If the option appears twice, the flags are combined.

I leave the search text out, although `browserSearchTerm` is declared close to `directoryOnlyJoinable`. The search probably has its own text box, and setting the term without filling that box could hide rooms for no reason the player can see. The four `bool` fields do not have that risk as long as their controls show the field values, which I want to confirm when I check the menu code.

The change is compatible for the rest of the program. No field is renamed or retyped, and the new enum and helpers are private members. Other code creates the nested type `EtgMultiplayerPlugin.FreezeHitAction`, and additional private members do not affect that. The comment at the top says that the file holds fields, which is no longer the whole truth once parsing lives here, so I extend it.

A test should concentrate on `ReadLobbyViewStart`, which takes the argument array as a parameter and does not depend on the running process. It should pin down the result without the option, both ways of passing the list, mixed letter case, an unknown word between two valid ones, and a repeated option. It should also cover the option as the last argument, the option followed by `+connect_lobby`, and the longer name `-etgm-lobby-viewer`. In the game itself, one check is needed: start with all four words, then switch each one off in the menu and confirm that it stays off for that session.

@@ -1,5 +1,7 @@
 // State of Steam rooms, lobby browser and the multiplayer menu.
 // Fields of EtgMultiplayerPlugin that the pieces use; each is declared here once.
+// The launch option that picks the starting state of the lobby view is read here too,
+// because the initializers of those fields need it.
 using System;
 using System.Collections.Generic;
 using Dungeonator;
@@ -10,6 +12,20 @@
 {
     public partial class EtgMultiplayerPlugin
     {
+        /// <summary>
+        /// The parts of the lobby view that the launch option can switch on from the start. The
+        /// values are bits, so any combination fits in one result.
+        /// </summary>
+        [Flags]
+        private enum LobbyViewStart
+        {
+            None = 0,
+            Joinable = 1,
+            Compatible = 2,
+            Nearby = 4,
+            Collapsed = 8
+        }
+
         // EtgMultiplayerPlugin.Combat.EnemyHits.cs
         private Dictionary<int, HealthHaver> recordedRoomDeathBodies = new Dictionary<int, HealthHaver>();
         private int recordedRoomDeathFloor;
@@ -31,7 +47,11 @@
 
         // EtgMultiplayerPlugin.FoyerLobby.State.cs
         private bool foyerLanScanned;
-        private bool foyerLobbyCollapsed;
+        /// <summary>
+        /// Starts false unless the launch option lists "collapsed"; later changes are not written
+        /// back anywhere by this declaration.
+        /// </summary>
+        private bool foyerLobbyCollapsed = StartsLobbyViewWith(LobbyViewStart.Collapsed);
         private List<string> foyerLobbyEvents = new List<string>();
         private float foyerReadyEpochDiagnosticAt;
         private int lastPublishedLobbyHoldMask;
@@ -97,6 +117,12 @@
         /// per instance and cannot be changed at run time.
         /// </summary>
         private const string FoyerLobbyInput = "etgm-foyer-lobby";
+        /// <summary>
+        /// Launch option that picks the starting state of the lobby view. It takes a
+        /// comma-separated list of joinable, compatible, nearby and collapsed, for example
+        /// -etgm-lobby-view=joinable,nearby or -etgm-lobby-view joinable,nearby.
+        /// </summary>
+        private const string LobbyViewOption = "-etgm-lobby-view";
         private PlayerController foyerLobbyInputPlayer;
         private dfPanel foyerLobbyPanel;
         /// <summary>
@@ -356,9 +382,15 @@
         private string directoryJoinTarget = "";
         private SteamDirectoryLocations directoryLocations = new SteamDirectoryLocations();
         private float directoryMarkerAt;
-        private bool directoryNearby;
+        /// <summary>
+        /// Starts false unless the launch option lists "nearby".
+        /// </summary>
+        private bool directoryNearby = StartsLobbyViewWith(LobbyViewStart.Nearby);
         private float directoryNextClick;
-        private bool directoryOnlyCompatible;
+        /// <summary>
+        /// Starts false unless the launch option lists "compatible".
+        /// </summary>
+        private bool directoryOnlyCompatible = StartsLobbyViewWith(LobbyViewStart.Compatible);
         /// <summary>
         /// Each ulong is held at most once, so adding an id already present changes nothing and
         /// returns false.
@@ -417,6 +449,88 @@
         private string browserSearchTerm;
         private string browserSelectedId;
         private dfTextureSprite browserSelection;
-        private bool directoryOnlyJoinable;
+        /// <summary>
+        /// Starts false unless the launch option lists "joinable".
+        /// </summary>
+        private bool directoryOnlyJoinable = StartsLobbyViewWith(LobbyViewStart.Joinable);
+
+        /// <summary>
+        /// True when the launch option lists the given part. It is static because field
+        /// initializers cannot call instance methods, and it asks the runtime for the arguments
+        /// because Unity calls are not safe that early.
+        /// </summary>
+        private static bool StartsLobbyViewWith(LobbyViewStart part)
+        {
+            LobbyViewStart start = ReadLobbyViewStart(System.Environment.GetCommandLineArgs());
+            return (start & part) != LobbyViewStart.None;
+        }
+
+        /// <summary>
+        /// Collects the parts listed by every occurrence of the launch option. The list may follow
+        /// an equals sign or be the next argument.
+        /// </summary>
+        private static LobbyViewStart ReadLobbyViewStart(string[] args)
+        {
+            LobbyViewStart start = LobbyViewStart.None;
+            // args[0] is the program path, not an option.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(LobbyViewOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (arg.Length == LobbyViewOption.Length)
+                {
+                    // An option without a list must not swallow the option that follows it.
+                    if (i + 1 < args.Length && !LooksLikeLaunchOption(args[i + 1]))
+                    {
+                        i++;
+                        start |= ParseLobbyViewWords(args[i]);
+                    }
+                }
+                else if (arg[LobbyViewOption.Length] == '=')
+                {
+                    start |= ParseLobbyViewWords(arg.Substring(LobbyViewOption.Length + 1));
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Steam passes +connect_lobby, so a leading plus marks an option as well as a minus.
+        /// </summary>
+        private static bool LooksLikeLaunchOption(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal)
+                || arg.StartsWith("+", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated words into flags; unknown and empty words add nothing.
+        /// </summary>
+        private static LobbyViewStart ParseLobbyViewWords(string list)
+        {
+            LobbyViewStart start = LobbyViewStart.None;
+            foreach (string word in list.Split(','))
+            {
+                switch (word.Trim().ToLowerInvariant())
+                {
+                    case "joinable":
+                        start |= LobbyViewStart.Joinable;
+                        break;
+                    case "compatible":
+                        start |= LobbyViewStart.Compatible;
+                        break;
+                    case "nearby":
+                        start |= LobbyViewStart.Nearby;
+                        break;
+                    case "collapsed":
+                        start |= LobbyViewStart.Collapsed;
+                        break;
+                }
+            }
+            return start;
+        }
     }
 }
